For three-wire, Aron and three-wire inverter measurements, asking for the phase type of a relative harmonic or a THDf/THDi quantity fails as unsupported, although other wirings answer it. Make these quantities work there too, following the existing voltage and current split, so wiring does not limit what can be evaluated.

QuantityBasedLineLogic.GetPhase knows only the absolute quantities. VoltageHarmonic and VoltageTHD give PhaseType.Line, CurrentHarmonic, CurrentTHD and CurrentTDD give PhaseType.Phase, and everything else lands in the default branch, which throws NotImplementedException. The summary on PhaseLogic says that rule also covers the relative harmonics and the THDf/THDi kinds. So the same question gets an answer or an exception depending on how the instrument was wired, and a caller holding an IPhaseLogic has no hint of which it will be.

The split to follow is already there: voltage is a line quantity under this rule, current a phase quantity. HarmVoltRelative and ThdfThdR therefore belong with the voltage cases, and HarmCurrRelative and ThdiThdC with the current ones. A relative harmonic is still read from the same channel as its absolute counterpart, so a different phase type would probably point at data that does not exist. I prefer extra case labels to falling back on PhaseLogic for unknown types, because that fallback would report relative voltage harmonics as Phase, and wrongly so next to VoltageHarmonic. Softening the default branch would hide types nobody has thought about.

With the present lines, HarmVoltRelative on this rule throws "Quantity type not supported"; with the new ones it returns PhaseType.Line. ThdiThdC goes from the same exception to PhaseType.Phase. VoltageHarmonic returns Line and CurrentTDD returns Phase both before and after, and a type in neither group still throws with the same text. The PWHD calculator asks whichever rule the wiring yields for the phase type of its source quantity, so the types handled today keep their answers there.

A test should pin all nine accepted types on the line rule, plus one unlisted type that still throws. Running the same nine through PhaseLogic is worthwhile too, since the two summaries now promise matching lists. It still has to be checked whether any report relies on the exception to skip relative values for these wirings.

@@ -90,8 +90,10 @@
 	public class QuantityBasedPhaseLogicProvider
 	{
 		/// <summary>
-		/// Voltage harmonics and THD count as line quantities; current harmonics, THD and TDD count
-		/// as phase quantities; any other type throws.
+		/// The rule GetLogic gives for ThreeWire, Aron and Inverter3W. Voltage harmonics and THD count
+		/// as line quantities; current harmonics, THD and TDD count as phase quantities. The relative
+		/// harmonics and THDf/THDi kinds follow the voltage or current group they belong to; any other
+		/// type throws.
 		/// </summary>
 		public class QuantityBasedLineLogic : IPhaseLogic
 		{
@@ -103,10 +105,14 @@
 				{
 					case QuantityType.VoltageHarmonic:
 					case QuantityType.VoltageTHD:
+					case QuantityType.HarmVoltRelative:
+					case QuantityType.ThdfThdR:
 						return PhaseType.Line;
 					case QuantityType.CurrentHarmonic:
 					case QuantityType.CurrentTHD:
 					case QuantityType.CurrentTDD:
+					case QuantityType.HarmCurrRelative:
+					case QuantityType.ThdiThdC:
 						return PhaseType.Phase;
 					default:
 						throw new NotImplementedException("Quantity type not supported");
@@ -121,6 +127,7 @@
 			#region IPhaseLogic Members
 
 			/// <summary>
+			/// Accepts the same quantity types as QuantityBasedLineLogic; keep the two lists in step.
 			/// Every listed quantity is per phase; the relative harmonics and THDf/THDi kinds are the ones Reporting's
 			/// LANRIMEX harmonic table reads. Any other quantity type throws.
 			/// </summary>
